The player ship is hard to keep still and moves faster on diagonals. The left thumbstick is used raw, so the small offset a resting stick reports moves the ship slowly and keeps turning it. That also breaks the intended "keep last facing when released" behaviour. Separately, holding two d-pad directions, or pushing the stick into a corner, gives a direction longer than one, so diagonal movement is about 1.41 times faster than straight movement. Stick input near the centre should be ignored, partial deflection should still feel smooth, and no direction should move faster than straight full deflection.

Right now UpdateMovement copies ThumbStickLeftX and ThumbStickLeftY straight into fltDirX and fltDirY. The d-pad then overrides either axis with -1 or 1, and the pair becomes base.Direction unchanged. Rotation is recomputed whenever either component is non-zero. Two problems come out of this, and both belong to this method's job of turning pad state into a movement direction.

The first is the missing dead zone. Analog sticks rarely report exactly zero at rest. A value such as (0.05, -0.03) is non-zero, so the rotation guard passes and Rotation becomes Atan2(0.05, 0.03), roughly 1.03 radians. The ship turns to an arbitrary angle and, because the inherited movement probably scales by Direction, it also creeps. The comment promising that the ship "keeps its last facing when the stick is released" is therefore not true with real hardware. Each small change in the noise changes the facing again.

The second is length. The d-pad sets each axis to full deflection on its own, so Right plus Down gives (1, 1), which has length √2 ≈ 1.414. A stick pushed into a corner can give a similar vector. Straight movement with (1, 0) has length 1, so diagonals are about 41% faster.

For the dead zone I want a radial one on the stick vector, not one per axis. A per-axis cut-off would snap near-axis input onto the axes and make the facing jump. I also rescale what lies past the threshold, so that length runs from zero at the edge of the dead zone up to one at full deflection. Without that, a stick leaving the dead zone would jump straight from 0 to 0.2 of full speed. The threshold has no home in the shared settings class that I can change from here, so it becomes a private constant on Player, StickDeadZone = 0.2f. The filtering goes into a small private static helper, which keeps UpdateMovement readable. The helper returns zero before it divides by the length, so a resting stick at exactly (0, 0) never divides by zero.

For the length problem the simplest correct fix is to cap the final combined vector. Normalising everything would destroy partial stick deflection, so I call Normalize only when LengthSquared is above 1. The cap is applied after the d-pad overrides because the d-pad is the main source of √2 vectors. Normalising keeps the angle, so the Atan2 rotation that follows gives exactly the same facing as the uncapped vector for any input. The opposite-button rule, where Right and Down win, stays as it is.

Some worked values with the new lines. Stick (0.05, -0.03) has length about 0.058, which is under 0.2, so Direction becomes Vector2.Zero and Rotation is left alone. Today the same input gives a direction of (0.05, -0.03) and a facing of about 1.03 rad. Stick (0.6, 0) becomes (0.6 - 0.2) / 0.8 = 0.5, so Direction is (0.5, 0) instead of (0.6, 0). Stick (1, 0) stays (1, 0). D-pad Right plus Down goes from (1, 1) to about (0.707, 0.707), and the rotation is still Atan2(1, -1) = 3π/4 either way. A stick of (1, 1) is first rescaled to length 1 by the helper, since the rescaled length is clamped to at most one, and the d-pad cap then leaves it alone.

Besides the method body, the region headers count members, so Fields goes from 2 to 3 and Methods from 2 to 3, and the helper gets its own "Private Methods" label. I also reword the rotation comment so it says that stick noise inside the dead zone counts as no input, which is what makes the last facing stick. ResetPlayer and the constructor are untouched. Callers that read Position, Direction or Radius get the same kinds of values, except that Direction's length is now capped at one.

A test should check these cases. A tiny stick offset leaves both Direction and Rotation unchanged. A diagonal d-pad press gives a Direction of length 1 with the same rotation as before. Partial deflection just past 0.2 gives a small but non-zero length. Full straight deflection still gives exactly unit length.

@@ -13,13 +13,17 @@
 {
     public class Player : ProjectileEntity
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Spawn point passed to the constructor.
         /// </summary>
         Vector2 originalPosition;
         float speed = StaticVariables.PlayerSpeed;
+        /// <summary>
+        /// Thumbstick deflections shorter than this are treated as no input.
+        /// </summary>
+        const float StickDeadZone = 0.2f;
 
         #endregion Fields
 
@@ -37,17 +41,20 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
         public override void UpdateMovement(TimeSpan totalGameTime)
         {
-            float fltDirX = 0;
-            float fltDirY = 0;
+            // The stick is filtered through a radial dead zone so resting noise does not move or
+            // turn the ship.
+            Vector2 stick = ApplyDeadZone(new Vector2(
+                InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickLeftX,
+                InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickLeftY));
 
-            fltDirX = InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickLeftX;
-            fltDirY = InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickLeftY;
+            float fltDirX = stick.X;
+            float fltDirY = stick.Y;
 
             // D-pad presses override the analog values with full deflection. Up gives -1, and
             // Right and Down are checked last, so they win when both opposite buttons are held.
@@ -63,10 +70,18 @@
             if (InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].DownPressed == true)
                 fltDirY = 1;
 
-            base.Direction = new Vector2(fltDirX, fltDirY);
+            // Full deflection on both axes (two d-pad buttons or a stick corner) would have length
+            // √2 and move the ship faster than straight movement, so the length is capped at 1.
+            // Normalizing keeps the angle, so the facing below is unaffected.
+            Vector2 direction = new Vector2(fltDirX, fltDirY);
+            if (direction.LengthSquared() > 1f)
+                direction.Normalize();
+
+            base.Direction = direction;
 
             // Rotation only changes while there is input, so the ship keeps its last facing when
-            // the stick is released. Atan2(X, -Y) gives 0 for (0,-1) and π/2 for (1,0).
+            // the stick is released; noise inside the dead zone counts as no input. Atan2(X, -Y)
+            // gives 0 for (0,-1) and π/2 for (1,0).
             if (base.Direction.X != 0 || base.Direction.Y != 0)
             {                
                 base.Rotation = (float)Math.Atan2(base.Direction.X, -base.Direction.Y);
@@ -109,6 +124,22 @@
             }
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Zeroes stick input shorter than StickDeadZone and rescales the rest so its length runs
+        /// from 0 at the dead zone edge to at most 1 at full deflection.
+        /// </summary>
+        static Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            float length = stick.Length();
+            if (length < StickDeadZone)
+                return Vector2.Zero;
+
+            float scaled = Math.Min((length - StickDeadZone) / (1f - StickDeadZone), 1f);
+            return stick * (scaled / length);
+        }
+
         #endregion Methods
     }
 }
